The invoice import writes nothing until every voucher date in the window has been fetched and matched. If the query for the last date fails, everything already fetched is thrown away. After a resync this is worse, because the company's earlier rows are already deleted. Each voucher date should be stored before the next one is queried, so a failed run keeps its finished dates and the next run skips them. The start of the sync window must still move only after a complete run that inserted something. The log should give the number of invoices imported, for failed runs too.

Run works in three bulk steps today. GetData walks the window one voucher date at a time and collects the matching rows of all dates in a single list. ImportedInvoiceAdapter then turns the whole list into entities, and ImportInvoices inserts them with one SaveChanges. Nothing reaches the database until the last date has been queried and the last row matched, so one exception anywhere costs the entire run.

The view is queried once per date, so a look-back of several months means a long series of remote calls, and each of them can fail. After a resync the price is higher: Resync has already deleted the company's rows by the time GetData starts, so a failure on the final date leaves the company with no imported invoices at all until a later run gets through every date.

Take a window of three dates, with two importable rows on the first, one on the second, and an exception from the query for the third. Under the present lines the exception leaves GetData before the adapter is even called, so zero rows are stored and only the message is saved. Under the new lines the first date's two rows and the second date's one row are already saved when the third query throws. The run ends with three rows stored and the same message in str_syncerror.

The date is the natural unit, because the search criteria already ask for exactly one voucher date per call. I make GetData an iterator that yields one list of matching rows per date. The following query runs only when the loop in Run asks for the next element, which is after the previous date has been saved. The integration helper is still created once and serves all dates, and I do not need a separate method that receives it as a parameter.

The other obvious route is to keep the bulk shape and catch errors per date inside GetData, carrying on with whatever was fetched. I reject that because a swallowed failure would let the run finish normally and move time_sync past a date that was never read. Stopping at the first failure while keeping what is complete is the safer behaviour, and it leaves the catch block in Run as the only place that handles errors.

The shared field _fetchFrom has to change for this. GetData advances it, and ImportedInvoiceAdapter then compares it with DateTime.MinValue to decide whether to load all pre-invoices at once. By that time the field has moved. With a stored start of MinValue, the first pass through the loop already takes it to the second day of year one, and it keeps climbing until it passes the bound. The comparison can therefore never be true after a completed fetch, and the bulk load never happens.

If I left that check in place while handling dates one by one, its meaning would become even murkier. Instead the loop gets its own variable, fetchDate, and _fetchFrom becomes readonly. The window itself stays the same: the bound is still now plus one day, computed once, and fetchDate keeps the time of day of the start. A start of yesterday 09:00 seen at 10:00 still queries yesterday, today and tomorrow, and a start of yesterday 15:00 still queries only yesterday and today.

With the dead branch gone, each row looks up its pre-invoice by document number, which is what effectively happens now. The difference is that one context serves all rows of a date, where the present code opens one per row. I considered a single query for all numbers of a date, but that adds a second pass over the rows for a gain this change does not depend on. The per-row lookup keeps the matching rule as it is.

The set of already imported document numbers needs care. At present it is read once, before any insert, so two fetched rows with the same document number in one run both become imported rows. If I read it again for each date, the second of two such rows on different dates would suddenly be skipped. I therefore read it once per run, after Resync and before the first date, and pass it to the adapter. A HashSet suits it, since it is now consulted for every date.

One consequence remains, and I accept it. If the same document number occurs on two dates and the run fails between them, the first row is stored and the next run treats the second as already imported. That is how the duplicate check already treats a number that returns in a later run. Telling such rows apart would need a finer identity than the document number, which is a separate decision.

Saving is atomic per date rather than per run. ImportInvoices keeps its single SaveChanges but now receives only one date's entities, so a date is stored whole or not at all. If a row makes the save fail, its own date is lost and later dates are not reached, while earlier dates remain. A retry meets the same date again, so a permanently bad row still blocks progress, and its message still lands in str_syncerror.

I leave time_sync under its present rule: it moves to the current time only when a run completes and has inserted at least one row. Advancing it after each date is tempting as a checkpoint, but the look-back in the config is subtracted from the stored value, so its meaning would shift. A retry after a failure simply queries the window again from the stored start and skips the stored numbers. That repeats some queries but cannot skip a date.

Run needs a running count, because there is no longer one final list to test with Any. I declare it before the try block so the catch block can report it as well. The existing message with the number being imported now appears once per date that has something to insert, and a closing line gives the total, including zero. On failure a line states how many rows were stored before the stop, while the logged exception and the saved error text keep their current form.

A test should use a view source that returns rows for two dates and throws on the third, then check that both dates are stored, that time_sync is unchanged and that the message is saved. A second run with a working source should add only the third date and move time_sync. I would also pin that two rows with one document number on different dates of a successful run are both inserted, that a run without matches leaves time_sync alone, and that the queried dates follow the time-of-day rule described above.

@@ -1,12 +1,12 @@
 /*
  * Imports invoices from an Agresso query-engine view into imported_invoice rows for one company.
  * Run calls the steps in a fixed order: the constructor reads connection settings and a start date
- * from the sync config, Resync may wipe the company's earlier imports, GetData queries the view
- * one voucher date at a time, ImportedInvoiceAdapter turns matching rows into entities linked to
- * pre-invoices by document number, and ImportInvoices inserts them. _fetchFrom is the shared
- * state: the constructor sets it, GetData advances it, and ImportedInvoiceAdapter reads it
- * afterwards. A successful run moves time_sync forward only when rows were inserted, and a failure
- * stores its message instead.
+ * from the sync config, and Resync may wipe the company's earlier imports. After that, each voucher
+ * date is finished before the next one is queried: GetData fetches the matching rows of one date,
+ * ImportedInvoiceAdapter turns them into entities linked to pre-invoices by document number, and
+ * ImportInvoices inserts them. A failure therefore keeps the dates that are already inserted, and
+ * the next run skips their rows by document number. A successful run moves time_sync forward only
+ * when rows were inserted, and a failure stores its message instead.
  */
 using ZalsaLio.Core.Types.Extensions.XElement.Deserialize;
 using ZalsaLio.EntityFramework;
@@ -28,10 +28,10 @@
         private const string SYNC_NAME = "Agresso-import fakturor";
         private readonly string _dsn;
         /// <summary>
-        /// Start of the fetch window. It is not readonly because GetData moves it one day per
-        /// query, so after GetData returns it lies past the last day queried.
-        /// </summary>
-        private DateTime _fetchFrom;
+        /// Start of the fetch window, including its time of day. GetData walks the window with a
+        /// variable of its own, so this value stays the same for the whole run.
+        /// </summary>
+        private readonly DateTime _fetchFrom;
         private readonly string _aggressoEndpoint;
         private readonly string _aggressoUsername;
         private readonly string _aggressoPassword;
@@ -100,23 +100,28 @@
             }
         }
 
-        private IEnumerable<Models.Invoice> GetData()
+        /// <summary>
+        /// Yields the matching rows of one voucher date at a time and leaves out dates without any.
+        /// The sequence is lazy: the next date is queried only when the caller asks for it, so the
+        /// caller can save one date before the next query runs. Enumerate it only once, because
+        /// every enumeration queries the whole window again.
+        /// </summary>
+        private IEnumerable<List<Models.Invoice>> GetData()
         {
             var integrationHelper = IntegrationHelper.Instance(_aggressoEndpoint, _aggressoUsername, _aggressoPassword, _aggressoClient, _aggressoDomainUser, _aggressoDomainPassword);
 
-            List<Models.Invoice> invoices = new List<Models.Invoice>();
-            // The loop bound is one day after now, and _fetchFrom keeps its time of day, so that
+            // The loop bound is one day after now, and fetchDate keeps the start's time of day, so that
             // time decides whether tomorrow is queried. Example: at 10:00, a start of yesterday
             // 15:00 queries yesterday and today. A start of yesterday 09:00 also queries tomorrow,
             // because tomorrow 09:00 is still before tomorrow 10:00.
             var today = DateTime.Now.AddDays(1);
 
-            while (_fetchFrom < today)
+            for (var fetchDate = _fetchFrom; fetchDate < today; fetchDate = fetchDate.AddDays(1))
             {
                 var searchCriteria = new List<SearchCriteriaProperties>();
                 // The time is dropped only for the query text. Equal from and to values ask for a
                 // single voucher date.
-                var _fetchFromCleanDate = new DateTime(_fetchFrom.Year, _fetchFrom.Month, _fetchFrom.Day);
+                var _fetchFromCleanDate = new DateTime(fetchDate.Year, fetchDate.Month, fetchDate.Day);
                 Log.Information($"{SYNC_NAME}: Search invoices on {_fetchFromCleanDate:yyyy-MM-dd}");
 
                 searchCriteria.Add(new SearchCriteriaProperties
@@ -128,55 +133,53 @@
                 });
 
                 var queryEngineXML = integrationHelper.GetViewDataAsXML(_aggressoViewName, searchCriterias: searchCriteria.ToArray());
-                // The prefix check is case-sensitive. Rows from every day are collected in memory
-                // before anything is written.
-                invoices.AddRange(queryEngineXML.Root.Elements("AgressoQE").ToList().Deserialize<Models.Invoice>().Where(x => x.Description != null && x.Description.StartsWith("Melroro:")));
-                _fetchFrom = _fetchFrom.AddDays(1);
-            }
-            return invoices;
-        }
-
-        /// <summary>
-        /// Skips rows whose ExtInvRef is not an integer, whose document number is already imported
-        /// for this company, or that match no pre-invoice. Empty input returns an empty list
-        /// without opening a connection.
-        /// </summary>
-        private IEnumerable<EntityFramework.imported_invoice> ImportedInvoiceAdapter(IEnumerable<Models.Invoice> invoices)
-        {
-            if (invoices.Any() == false)
-            {
-                return new List<EntityFramework.imported_invoice>();
-            }
-
+                // The prefix check is case-sensitive. Only the rows of this date are held in
+                // memory.
+                var invoices = queryEngineXML.Root.Elements("AgressoQE").ToList().Deserialize<Models.Invoice>().Where(x => x.Description != null && x.Description.StartsWith("Melroro:")).ToList();
+                if (invoices.Count > 0)
+                {
+                    yield return invoices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the document numbers already imported for this company. Run calls it once, after
+        /// Resync and before the first insert. Rows saved earlier in the same run are therefore not
+        /// in the set, and a document number that occurs on two dates of one run is imported twice,
+        /// just as when it occurs twice on one date.
+        /// </summary>
+        private HashSet<int?> GetImportedDocumentNumbers()
+        {
+            using (var entities = Entities.ConnectToSqlServer(_dsn))
+            {
+                return new HashSet<int?>(entities.imported_invoice.Where(x => x.int_company == _syncCompanyId).Select(x => x.int_documentno));
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows of one voucher date into entities. Skips rows whose ExtInvRef is not an
+        /// integer, whose document number is in invoiceDocNos, or that match no pre-invoice, so the
+        /// result can be empty.
+        /// </summary>
+        private List<EntityFramework.imported_invoice> ImportedInvoiceAdapter(List<Models.Invoice> invoices, HashSet<int?> invoiceDocNos)
+        {
             List<EntityFramework.imported_invoice> models = new List<EntityFramework.imported_invoice>();
 
-            int?[] invoiceDocNos;
-            List<EntityFramework.PreInvoice> preInvoices = null;
+            // One context serves all pre-invoice lookups of the date. The duplicate test runs in
+            // memory.
             using (var entities = Entities.ConnectToSqlServer(_dsn))
             {
-                // The company's imported document numbers are read once, so the duplicate test
-                // inside the loop runs in memory.
-                invoiceDocNos = entities.imported_invoice.Where(x => x.int_company == _syncCompanyId).Select(x => x.int_documentno).ToArray();
-                // When the start is MinValue, all pre-invoices are loaded once and searched in
-                // memory. Otherwise each row looks up its pre-invoice with its own query.
-                if (_fetchFrom == DateTime.MinValue)
-                {
-                    preInvoices = entities.PreInvoice.ToList();
-                }
-            }
-
-            foreach (var invoice in invoices)
-            {
-                if (int.TryParse(invoice.ExtInvRef, out int documentNo))
-                {
-                    using (var entities = Entities.ConnectToSqlServer(_dsn))
+                foreach (var invoice in invoices)
+                {
+                    if (int.TryParse(invoice.ExtInvRef, out int documentNo))
                     {
                         if (invoiceDocNos.Contains(documentNo))
                         {
                             continue;
                         }
 
-                        var preinvoice = preInvoices != null ? preInvoices?.FirstOrDefault(x => x.int_documentno == documentNo) : entities.PreInvoice.FirstOrDefault(x => x.int_documentno == documentNo);
+                        var preinvoice = entities.PreInvoice.FirstOrDefault(x => x.int_documentno == documentNo);
 
                         if (preinvoice == null)
                         {
@@ -218,8 +221,9 @@
         }
 
         /// <summary>
-        /// Inserts every row with one SaveChanges. The entities were built outside this context, so
-        /// each one is marked Added explicitly.
+        /// Inserts the rows of one voucher date with one SaveChanges, so a date is stored completely
+        /// or not at all. The entities were built outside this context, so each one is marked Added
+        /// explicitly.
         /// </summary>
         private void ImportInvoices(IEnumerable<EntityFramework.imported_invoice> invoices)
         {
@@ -234,24 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// Imports the whole window, one voucher date after the other. The first failure ends the
+        /// run. Dates saved before it are kept, and because time_sync has not moved, the next run
+        /// queries the window again and skips the rows that are already stored.
+        /// </summary>
         public static void Run(string dsn, EntityFramework.ExternalSyncConfig syncConfig)
         {
+            // Declared outside the try block so that a failed run can also report what it stored.
+            var importedCount = 0;
             try
             {
                 var invoiceImport = new Invoice(dsn, syncConfig);
-                // Resync must delete the old rows before ImportedInvoiceAdapter reads the imported
-                // document numbers. Otherwise every re-fetched invoice would be skipped as a
-                // duplicate.
+                // Resync must delete the old rows before the imported document numbers are read.
+                // Otherwise every re-fetched invoice would be skipped as a duplicate.
                 invoiceImport.Resync();
-                var invoices = invoiceImport.GetData();
-                var importedInvoices = invoiceImport.ImportedInvoiceAdapter(invoices);
-
-                invoiceImport.ImportInvoices(importedInvoices);
-
-                // A run that inserts nothing leaves time_sync where it was. After a resync that
-                // imports nothing, time_sync stays cleared, so the next run starts from now minus
-                // the look-back.
-                if (importedInvoices.Any())
+                var invoiceDocNos = invoiceImport.GetImportedDocumentNumbers();
+
+                // GetData queries the next date only when the loop comes round again, which is
+                // after the current date has been saved.
+                foreach (var invoices in invoiceImport.GetData())
+                {
+                    var importedInvoices = invoiceImport.ImportedInvoiceAdapter(invoices, invoiceDocNos);
+                    if (importedInvoices.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    invoiceImport.ImportInvoices(importedInvoices);
+                    importedCount += importedInvoices.Count;
+                }
+
+                Log.Information($"{SYNC_NAME}: imported {importedCount} in total");
+
+                // Only a run that got through every date reaches this point. A run that inserts
+                // nothing leaves time_sync where it was. After a resync that imports nothing,
+                // time_sync stays cleared, so the next run starts from now minus the look-back.
+                if (importedCount > 0)
                 {
                     using (var entities = Entities.ConnectToSqlServer(dsn))
                     {
@@ -263,9 +286,11 @@
             }
             catch (Exception ex)
             {
-                // No step here sets time_sync on failure. The exception is logged and its message
+                // No step here sets time_sync on failure, even when some dates were saved, so the
+                // next run covers the failed date again. The exception is logged and its message
                 // is written to str_syncerror.
                 Log.Error(ex, ex.Message);
+                Log.Information($"{SYNC_NAME}: stopped after importing {importedCount}");
                 using (var entities = Entities.ConnectToSqlServer(dsn))
                 {
                     var theSync = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
